Several regular order tests can pass although the behaviour they describe is broken. The calendar test without a driver never looks at the date of its slip, and the calendar's question is only ever answered yes. The listing test has no other regular's slips and compares dates alone. The closing and deletion tests never look at the state beforehand. Make each of these tests fail when its behaviour breaks: wrong day, declined question, another regular's slip, a slip late the day before, a closing slip or deletion already there, or a bystander touched. Every present check stays.

The weakness I want to fix is in the tests' own logic. Several of them assert something that holds after the action, but that would hold just as well if the action had done the wrong thing, or nothing. A test of that kind gives confidence it has not earned, so I go through the regular order tests and ask of each assertion which broken behaviour it would let through.

The clearest case is the calendar test without a driver. It sets SelectedDates to the day four days ahead, runs the command, checks that the text about one registered slip is among those shown, and takes the regular's only slip with Single. After that it reads only the rider. The date in Item2 is never looked at, so the chosen day plays no part in the outcome.

Take a calendar that is off by one and stores the slip five days ahead. Under the present lines the text still says 1, Single still finds one slip because five days ahead is later than the account date of today, and the rider is still null, so the test passes. With the chosen day kept in a local and compared with order.Item2.Date, the expected value is today plus four and the actual one is today plus five, and the test fails as it should. Keeping the day in one local also means the expectation is the very value that was handed to the calendar, not a second reading of the clock.

In the calendar test with a driver, the message about 2 chosen days is checked and the command is executed straight afterwards. Nothing shows that choosing the days has not already stored something. I add a read of the regular's slips just before the command and expect it to be empty. The slips that are read back later can then only come from the command.

The calendar asks before it registers, and the command's tests pass true to BillTesting.Answer. A calendar that asks and then ignores the answer would satisfy that. I want a test with the same setup, driver and amount included, that passes false instead. It expects the question alone among the texts shown and no slip for the regular from today on. The second argument is probably the answer given to the question, since the call pairs it with the list of texts; that has to be checked against the helper. I still wait on IsWorking there, so that a slip written in the background despite the refusal is not missed by reading too early.

The listing test inserts four slips, all for the same regular: two days back, today, four days ahead, and a deleted one six days ahead. Then it compares only the dates. Two things escape it. No slip of a second regular is set up, so as far as the test's own rows go, the restriction to one regular is never exercised. And a date does not say which slip was returned.

A second regular with its own slip four days ahead closes the first gap. Suppose the listing forgot which regular it was asked for. With only the rows the test inserts today, it would return today and day four, which is exactly what is expected. With the second regular's slip present, day four comes back twice and the comparison fails. The shared database may hold other slips that would reveal the fault by luck, but a test should not lean on that.

To settle which slip was returned, I keep the code of every slip that ought to be listed and compare those with the codes read back by slip id. Suppose the listing returned the second regular's slip on day four in place of the right one: the dates would still be today and day four, but the codes would differ. The date comparison stays where it is, because it also checks what Item2 carries. The codes are random, so both sides are sorted before comparing; I do not want to claim an order of listing that the test has never claimed.

The lower bound deserves a closer case as well. The account date is today at 15:00, and today's slip at 09:00 must be listed, which shows that the bound is not taken to the hour. But the nearest slip on the other side is two days back, so a bound that reached a whole day too far would go unnoticed. A slip one minute before today's midnight sits right at the edge: it belongs to yesterday and must be left out. With it, a bound of yesterday returns three slips instead of two.

With an owner, a moment, a deleted flag and an expectation per slip, the bare pairs of day and flag no longer carry enough. I therefore spell out each row in the loop's table with whether it should be listed, and the comments that trace the old offsets are rewritten to match. I prefer this to a second loop or a separate test, since the cases only mean something next to each other. I also turn the result into a list, because the codes are read by further queries while going through the slips, and both comparisons use it.

The closing test is weak in a similar way. It reads the slip behind the regular's OrderId after the window has run, but never asks what that id meant before. I add a count of closing slips under that id before the window opens and expect 0. I deliberately do not demand that the id itself changes: whether the window always stores a new slip or could rework the one already there is something I would have to check, and the claim that matters is that a closing slip appears where there was none.

The deletion test checks that the flag is 1 afterwards and that Regulars.Create(false) does not contain the regular. The second check passes trivially if the list never held the regular at all. An empty list satisfies it. I now require that the regular has flag 0 and is in the list before Delete runs, so that its absence afterwards is a change and not a given. If the list leaves out a freshly registered regular for some other reason, this will show it, and that would be worth knowing.

Deletion also needs a bystander. If Delete flagged every row in b_teikibin, the flag would be 1, the list would lack the regular, and nothing would object. A second regular, checked before and again after both deletions, must keep flag 0 and stay in the list. Placing the last check after the call with the id -1 covers that call too: returning false is only half of what it should do, and leaving other regulars alone is the rest.

I considered fixing a single reading of today's date for the whole class, since a run across midnight could upset several expectations. That is a different fault, about when the tests run and not about what they prove, so I leave it out except where the chosen day needs a local anyway. All the present assertions stay, and the new ones use the same helpers, tables and columns the tests already use. What has to be confirmed by running them is that the product behaves as the sharper checks demand, above all for the declined question.

@@ -49,6 +49,8 @@
             viewModel.SelectedDates = days;
             // Setting SelectedDates updates Message at once with the count of days chosen, here 2.
             Assert.Equal("選択された日数は 2 日です。", viewModel.Message);
+            // Choosing days stores nothing yet: the slips read back below come from the command.
+            Assert.Empty(RegularManager.GetRegularOrders(regular.RegularId, DateTime.Today));
 
             viewModel.RegistCommand.Execute();
             // WaitFor polls until IsWorking clears, since the slips are written in the background.
@@ -68,6 +70,30 @@
         }
 
         [Fact]
+        public void DecliningTheCalendarsQuestionRegistersNoSlips()
+        {
+            var regular = RegularTesting.Register(SlipTypes.Regular, DateTime.Today, DateTime.Today.AddDays(30));
+            var driverId = RegularTesting.NewDriver();
+            var shown = new List<string>();
+            var viewModel = new RegularCalendarViewModel { OperatorInfo = _operator };
+            var answers = BillTesting.Answer(viewModel, false, shown);
+            viewModel.Regular = regular;
+            viewModel.Initialize();
+            viewModel.SelectedDriver = viewModel.Drivers.Single(d => d.DriverId == driverId);
+            viewModel.Agreed = 3000m;
+            viewModel.SelectedDates = new[] { DateTime.Today.AddDays(3), DateTime.Today.AddDays(5) };
+
+            viewModel.RegistCommand.Execute();
+            // A slip written in the background in spite of the answer must not be missed.
+            VehicleTesting.WaitFor(() => !viewModel.IsWorking);
+
+            GC.KeepAlive(answers);
+            // Only the question is shown, with no count of registered slips after it.
+            Assert.Equal(new[] { "選択した日付で定期便伝票を登録します。よろしいですか?" }, shown);
+            Assert.Empty(RegularManager.GetRegularOrders(regular.RegularId, DateTime.Today));
+        }
+
+        [Fact]
         public void WithNoDriverChosenTheCalendarRegistersTheSlipsWithoutOne()
         {
             var regular = RegularTesting.Register(SlipTypes.Regular, DateTime.Today, DateTime.Today.AddDays(30));
@@ -76,7 +102,8 @@
             var answers = BillTesting.Answer(viewModel, true, shown);
             viewModel.Regular = regular;
             viewModel.Initialize();
-            viewModel.SelectedDates = new[] { DateTime.Today.AddDays(4) };
+            var day = DateTime.Today.AddDays(4);
+            viewModel.SelectedDates = new[] { day };
 
             // The command is enabled with no driver chosen.
             Assert.True(viewModel.RegistCommand.CanExecute);
@@ -86,6 +113,8 @@
             GC.KeepAlive(answers);
             Assert.Contains("1 件の定期便伝票を登録しました。", shown);
             var order = RegularManager.GetRegularOrders(regular.RegularId, DateTime.Today).Single();
+            // The one slip falls on the day chosen.
+            Assert.Equal(day, order.Item2.Date);
             // Read yields null here: the slip has no rider row, or one without a driver.
             Assert.Null(BillTesting.Read("select rider_id from d_denpyou_rider where denpyou_id = @p0", order.Item1));
         }
@@ -94,18 +123,37 @@
         public void TheSlipsListedAreThoseNotDeletedFromTheAccountDate()
         {
             var regular = RegularTesting.Register(SlipTypes.Regular, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(30));
-            // Each pair holds a day offset from today and a deleted flag. The slips fall at 09:00
-            // two days back, today and four days ahead, plus a deleted one six days ahead.
-            foreach (var (day, deleted) in new[] { (-2, 0), (0, 0), (4, 0), (6, 1) })
-            {
+            var other = RegularTesting.Register(SlipTypes.Regular, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(30));
+            var expected = new List<string>();
+            // Each row holds the slip's regular, its account date, its deleted flag and whether the
+            // listing should return it. The second row is the last minute of yesterday, and the
+            // last row shares its date with a listed slip but belongs to the other regular.
+            foreach (var (owner, accountDate, deleted, listed) in new[]
+            {
+                (regular, DateTime.Today.AddDays(-2).AddHours(9), 0, false),
+                (regular, DateTime.Today.AddMinutes(-1), 0, false),
+                (regular, DateTime.Today.AddHours(9), 0, true),
+                (regular, DateTime.Today.AddDays(4).AddHours(9), 0, true),
+                (regular, DateTime.Today.AddDays(6).AddHours(9), 1, false),
+                (other, DateTime.Today.AddDays(4).AddHours(9), 0, false),
+            })
+            {
+                var code = "RT" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 BillTesting.Execute("insert into d_denpyou (denpyou_code, denpyou_status, denpyou_shubetsu_id, teikibin_id, sakujo_flg, touroku_date, account_date) values (@p0, 10, 110, @p1, @p2, now(), @p3)",
-                    "RT" + Guid.NewGuid().ToString("N").Substring(0, 8), regular.RegularId, deleted, DateTime.Today.AddDays(day).AddHours(9));
+                    code, owner.RegularId, deleted, accountDate);
+                if (listed)
+                {
+                    expected.Add(code);
+                }
             }
 
             // The account date is today at 15:00, later than today's 09:00 slip, yet that slip is
-            // listed, so the bound works by date. Traced: -2 falls before it, 0 and 4 are kept,
-            // and 6 is flagged deleted, which leaves today and day 4.
-            var orders = RegularManager.GetRegularOrders(regular.RegularId, DateTime.Today.AddHours(15));
+            // listed while yesterday's 23:59 slip is not, so the bound works by date.
+            var orders = RegularManager.GetRegularOrders(regular.RegularId, DateTime.Today.AddHours(15)).ToList();
+
+            // The codes tell the regular's own slip on day 4 from the other regular's.
+            var codes = orders.Select(o => Convert.ToString(BillTesting.Read("select denpyou_code from d_denpyou where id = @p0", o.Item1))).ToList();
+            Assert.Equal(expected.OrderBy(c => c), codes.OrderBy(c => c));
 
             Assert.Equal(new[] { DateTime.Today, DateTime.Today.AddDays(4) }, orders.Select(o => o.Item2.Date).OrderBy(d => d));
         }
@@ -119,6 +167,10 @@
             {
                 Assert.Equal(30000m, RegularManager.GetRegularPrice(db, regular));
             }
+
+            // Whatever the regular's OrderId holds before the window runs, it is no closing slip, so
+            // the one read back below is the window's doing.
+            Assert.Equal(0, Convert.ToInt32(BillTesting.Read("select count(*) from d_denpyou where id = @p0 and denpyou_shubetsu_id = @p1", regular.OrderId, (int)SlipTypes.Close)));
 
             // The early-cancellation window closes the month with the amount it was given.
             var shown = new List<string>();
@@ -151,6 +203,15 @@
         {
             var regular = RegularTesting.Register(SlipTypes.Regular, DateTime.Today, DateTime.Today.AddDays(30));
 
+            var other = RegularTesting.Register(SlipTypes.Regular, DateTime.Today, DateTime.Today.AddDays(30));
+
+            // Both regulars start out unflagged and listed, so a change seen below is Delete's doing.
+            foreach (var id in new[] { regular.RegularId, other.RegularId })
+            {
+                Assert.Equal(0, Convert.ToInt32(BillTesting.Read("select sakujo_flg from b_teikibin where id = @p0", id)));
+                Assert.Contains(Regulars.Create(false), r => r.RegularId == id);
+            }
+
             // Delete flags the row (sakujo_flg 1) rather than removing it, and
             // Regulars.Create(false) no longer lists it.
             Assert.True(RegularManager.Delete(regular, _operator));
@@ -159,6 +220,10 @@
 
             // An id that no row has makes Delete return false.
             Assert.False(RegularManager.Delete(new Regular { RegularId = -1 }, _operator));
+
+            // Neither call touches the other regular.
+            Assert.Equal(0, Convert.ToInt32(BillTesting.Read("select sakujo_flg from b_teikibin where id = @p0", other.RegularId)));
+            Assert.Contains(Regulars.Create(false), r => r.RegularId == other.RegularId);
         }
     }
 }
